The approach KML is meant to show each waypoint with an icon matching its type (NDB, VOR/NDB, intersection, custom and so on). Every waypoint, though, writes its own style block under the same id "style", and each placemark points at that id without a leading "#". The document therefore holds duplicate style ids and references that are not local fragments, so a viewer cannot reliably show a different icon per waypoint. Each placemark should show the icon for its own type, with each type's style defined once in the document.

Today approachWP does two jobs on every call. It appends a complete Style element to approachWP.temp, with an IconStyle at scale 0.6 and an href chosen from the classified TypeWayPoint. Then it appends the Placemark itself, whose styleUrl is the literal text "style". The Style element always carries id="style", whatever the waypoint type. After three waypoints the temp file holds three Style elements with the same id and three placemarks, all pointing at "style".

That gives two problems in the finished Approach.kml. An id is supposed to be unique within the document, so at best a viewer resolves "style" to one of the blocks and applies that single icon to every placemark. The per-type href work in approachWP is then wasted. Also, the styleUrl has no "#", so it reads as a relative URL rather than a reference to a style in the same document, and a viewer may fall back to its default marker. In both cases the icon choice that approachWP computes does not reach the map.

Fixing only the "#" is not enough, because the ids would still collide. Numbering the styles per call, such as style1, style2 and so on, would also work. It would still repeat a whole IconStyle block per waypoint, and it would need a counter that has to be reset when approach deletes the temp files. The set of icons is small and fixed: the if chain in approachWP can only produce vor, ndb, vorndb, airport, intersection, custom or other. The cleaner model is one shared style per type, written once, with each placemark naming the style for its type.

The natural place for those shared styles is the header that approach already builds from scratch. It starts headerFile with File.WriteAllText, which resets it, and appends the kml, Document and name lines. I'll append the seven styles right after the name line. The header is then copied in front of the accumulated placemarks, so the styles sit inside Document before any placemark that uses them. Shared styles in a Document work from any position, but putting them first also keeps the file readable.

To avoid seven copies of the eight-line Style block, I'll add a small private helper next to approach. It takes the target file, a style id and a png file name, and appends the Style, IconStyle, scale, Icon, href, and the closing tags for each. The href keeps the existing form, MainForm.NorlaNixPath plus "\\GE\\" plus the file name, so the icon paths resolve exactly as they do now. The scale stays 0.6, so the icons look the same size as before. I'll use ids prefixed with "wp", such as wpNDB, wpVORNDB and wpOther. That keeps them apart from any other style a later change might add, and it makes them easy to spot in the output.

In approachWP the Style opening lines before the classification go away, and so do the href write and the closing Icon, IconStyle and Style lines after it. The local TypeIconKml becomes TypeStyleKml. The second if chain now maps TypeWayPoint to a style id instead of a full href element. It keeps the same order and the same fallback, so "IVN", "OTHER" and anything else unexpected land on wpOther, which shows other.png just as the old chain did. The placemark's styleUrl line becomes "#" followed by that id. The name-shape classification itself is untouched, and so are the Point coordinates, the lastWayPoint choice between current and previous waypoint, the approachlatlon.temp line and the log message.

Two comments inside approachWP describe the old behaviour and must be corrected. One says IVN and OTHER fall through to other.png. That is still true through wpOther, so I'll reword it to name the style. The other explains that the icon href is a local path, which now belongs with the style selection, so I'll merge the two into one comment above the chain. The summary on approachWP claims each call appends a Style with id "style", which becomes false. It will now say that each call appends a placemark referring to the shared style for its type. The file-level comment calls the placemark "styled", so I'll amend it to say the icon styles are written once into the header by approach.

Take a waypoint named "AB". The classifier gives NDB. At present approachWP writes a Style with id "style" whose href ends in \GE\ndb.png, followed by a placemark with styleUrl "style". With the change it writes only the placemark, with styleUrl "#wpNDB", and the header holds exactly one Style with id "wpNDB" pointing at ndb.png. A waypoint named "ABCDE" is classified by length as Intersection. It now produces "#wpIntersection", where before it produced a second id="style" block with intersection.png. In the old output the two placemarks cannot show different icons. In the new output each one resolves to its own style.

Take "ABCD" as a further case. It has length 4, no digits, no "USR", "*" or "USER", so it falls to IVN. Today that means a style block with other.png. After the change it means "#wpOther", which is the same picture through a shared definition.

The header now always contains all seven styles, including wpVOR and wpAirport. The current name-shape rules never yield "VOR" or "Airport", so those two may go unused. An unused shared style is harmless in KML. Keeping it means the mapping stays complete if TypeWayPoint ever gets those values from elsewhere, and it matches the existing chain, which already handles both.

Other edge cases stay as they are. approach still opens approachWP.temp and approachlatlon.temp with File.OpenRead, so calling it before any approachWP call still throws, as the file comment says. I'm not changing that here. The temp files are still deleted at the end of approach, and the header is rebuilt on every run, so the styles are never duplicated across runs. A leftover approachWP.temp from an interrupted run would still contain old-format blocks. Those are self-contained and the document stays well formed, so I don't need to special-case them. The route LineString keeps its inline Style unchanged, because it is a single element and does not suffer from the duplication.

Nothing outside this file calls approach or the new helper by name. approachWP is called elsewhere in the form with no arguments, and its signature stays the same. No public member changes. The output file name and location stay temp\Approach.kml. Only its contents change: the per-placemark Style blocks move into shared styles in the header, and the styleUrl values gain a "#" and type-specific ids.

A test should build a few waypoints of different types, for example "AB", "ABC", "ABCDE" and "USR01", and then run approach. It should then check the generated document in four ways. Every Style id appears exactly once. No Style with id "style" remains. Each Placemark's styleUrl is "#" plus an id that exists among the Styles. The expected ids for those names are wpNDB, wpVORNDB, wpIntersection and wpCustom. The test should also confirm that the LineString coordinates and the Point coordinates are unchanged from the current output for the same inputs.

@@ -3,8 +3,10 @@
  * waypoints passed during the flight. The user aircraft's data block is requested once when the
  * connection opens and again on each timer tick. The receive handler copies its fields into form
  * fields: nav station position, glide slope, vertical speed, g-force, next waypoint, ATC
- * clearances and weather. approachWP appends one styled placemark per call to approachWP.temp and
- * that waypoint's coordinates to approachlatlon.temp. approach later joins a header, the
+ * clearances and weather. approachWP appends one placemark per call to approachWP.temp, pointing
+ * at the shared icon style for its waypoint type, and that waypoint's coordinates to
+ * approachlatlon.temp. approach writes the shared icon styles once into the header and later
+ * joins that header, the
  * placemarks and the coordinate list into temp\Approach.kml and deletes the temp files, so
  * approachWP must have run at least once before approach. A SimConnect exception or quit closes
  * the connection.
@@ -193,6 +195,16 @@
             File.AppendAllText(headerFile, "<Document>" + Environment.NewLine);
             File.AppendAllText(headerFile, "<name>Approach</name>" + Environment.NewLine);
 
+            // One shared icon style per waypoint type, each id written exactly once. The
+            // placemarks from approachWP refer to these through "#" plus the id.
+            writeIconStyle(headerFile, "wpVOR", "vor.png");
+            writeIconStyle(headerFile, "wpNDB", "ndb.png");
+            writeIconStyle(headerFile, "wpVORNDB", "vorndb.png");
+            writeIconStyle(headerFile, "wpAirport", "airport.png");
+            writeIconStyle(headerFile, "wpIntersection", "intersection.png");
+            writeIconStyle(headerFile, "wpCustom", "custom.png");
+            writeIconStyle(headerFile, "wpOther", "other.png");
+
 
             string inputFile = @"GE\approachWP.temp";
             string inputFile2 = @"GE\approachWP2.temp";
@@ -268,23 +280,35 @@
         }
 
         /// <summary>
-        /// Called once per waypoint. Each call appends a Style with id "style" and a placemark to
-        /// approachWP.temp, and one coordinate line to approachlatlon.temp.
+        /// Appends one Style with the given id to file. Its icon is iconFile under
+        /// MainForm.NorlaNixPath\GE, shown at scale 0.6.
+        /// </summary>
+        private void writeIconStyle(string file, string styleId, string iconFile)
+        {
+            File.AppendAllText(file, "<Style id=\"" + styleId + "\">" + Environment.NewLine);
+            File.AppendAllText(file, "<IconStyle>" + Environment.NewLine);
+            File.AppendAllText(file, "<scale>0.6</scale>" + Environment.NewLine);
+            File.AppendAllText(file, "<Icon>" + Environment.NewLine);
+            File.AppendAllText(file, "<href>" + MainForm.NorlaNixPath + "\\GE\\" + iconFile + "</href>" + Environment.NewLine);
+            File.AppendAllText(file, "</Icon>" + Environment.NewLine);
+            File.AppendAllText(file, "</IconStyle>" + Environment.NewLine);
+            File.AppendAllText(file, "</Style>" + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Called once per waypoint. Each call appends a placemark to approachWP.temp that refers
+        /// to the shared style for the waypoint's type (written into the header by approach), and
+        /// one coordinate line to approachlatlon.temp.
         /// </summary>
         private void approachWP()
         {
-            string TypeIconKml = "";
+            string TypeStyleKml = "";
 
             string inputFile = @"GE\approachWP.temp";
             string ThisPrevNameWayPoint = MainForm.PrevNameWayPoint.Value;
             // Normally records the previous waypoint. When lastWayPoint is set it records the
             // current waypoint instead, and both coordinate writes below follow the same choice.
             if (lastWayPoint) ThisPrevNameWayPoint = MainForm.NameWayPoint.Value;
-            File.AppendAllText(inputFile, "<Style id=\"style\">" + Environment.NewLine);
-
-            File.AppendAllText(inputFile, "<IconStyle>" + Environment.NewLine);
-            File.AppendAllText(inputFile, "<scale>0.6</scale>" + Environment.NewLine);
-            File.AppendAllText(inputFile, "<Icon>" + Environment.NewLine);
 
 
             // Classifies the waypoint from the shape of its name, and the order of the tests
@@ -305,28 +329,19 @@
 
 
 
+            // Picks the shared style that approach writes into the header for this type.
             // TypeWayPoint values "IVN" and "OTHER" match none of these tests and fall through to
-            // other.png.
-            if (TypeWayPoint == "VOR") TypeIconKml = "<href>" + MainForm.NorlaNixPath + "\\GE\\vor.png</href>";
-            else if (TypeWayPoint == "NDB") TypeIconKml = "<href>" + MainForm.NorlaNixPath + "\\GE\\ndb.png</href>";
-            else if (TypeWayPoint == "VORNDB") TypeIconKml = "<href>" + MainForm.NorlaNixPath + "\\GE\\vorndb.png</href>";
-            else if (TypeWayPoint == "Airport") TypeIconKml = "<href>" + MainForm.NorlaNixPath + "\\GE\\airport.png</href>";
-            else if (TypeWayPoint == "Intersection") TypeIconKml = "<href>" + MainForm.NorlaNixPath + "\\GE\\intersection.png</href>";
-            else if (TypeWayPoint == "custom") TypeIconKml = "<href>" + MainForm.NorlaNixPath + "\\GE\\custom.png</href>";
-
-            else TypeIconKml = "<href>" + MainForm.NorlaNixPath + "\\GE\\other.png</href>";
-
-
-
-
-            // The icon href is a local file path under MainForm.NorlaNixPath, so it resolves only
-            // on a machine where that folder holds the png files.
-            File.AppendAllText(inputFile, TypeIconKml + Environment.NewLine);
-
-
-            File.AppendAllText(inputFile, "</Icon>" + Environment.NewLine);
-            File.AppendAllText(inputFile, "</IconStyle>" + Environment.NewLine);
-            File.AppendAllText(inputFile, "</Style>" + Environment.NewLine);
+            // wpOther, which shows other.png. The icon hrefs behind these styles are local file
+            // paths under MainForm.NorlaNixPath, so they resolve only on a machine where that
+            // folder holds the png files.
+            if (TypeWayPoint == "VOR") TypeStyleKml = "wpVOR";
+            else if (TypeWayPoint == "NDB") TypeStyleKml = "wpNDB";
+            else if (TypeWayPoint == "VORNDB") TypeStyleKml = "wpVORNDB";
+            else if (TypeWayPoint == "Airport") TypeStyleKml = "wpAirport";
+            else if (TypeWayPoint == "Intersection") TypeStyleKml = "wpIntersection";
+            else if (TypeWayPoint == "custom") TypeStyleKml = "wpCustom";
+
+            else TypeStyleKml = "wpOther";
 
             File.AppendAllText(inputFile, "<Placemark>" + Environment.NewLine);
             File.AppendAllText(inputFile, "<name> " + ThisPrevNameWayPoint + "</name>" + Environment.NewLine);
@@ -343,7 +358,8 @@
             }
 
             File.AppendAllText(inputFile, "</Point>" + Environment.NewLine);
-            File.AppendAllText(inputFile, "<styleUrl>style</styleUrl>" + Environment.NewLine);
+            // The leading # makes this a reference to a style inside the same document.
+            File.AppendAllText(inputFile, "<styleUrl>#" + TypeStyleKml + "</styleUrl>" + Environment.NewLine);
             File.AppendAllText(inputFile, "</Placemark>" + Environment.NewLine);
 
             string inputFile3 = @"GE\approachlatlon.temp";
